The measure data for a job promises, through its constructors, that XPosValues and PrintformMeasureGraph are never null. Nothing keeps that promise afterwards. Assigning null to either property stores null, raises PropertyChanged, and leaves bindings and any code that enumerates the list facing a null reference. The constructor that takes an array also throws when the array is null.

A missing list should behave like an empty one. Both collection properties should always return a usable collection, whether the data came from the database or was built by hand.

The parameterless constructor creates empty collections for m_adbXPosValues and m_PrintformMeasureGraph. Its summary says this is so a binding finds an empty list rather than null. That holds only until someone assigns a property. The setters for XPosValues and PrintformMeasureGraph are one-liners that compare by reference, store whatever arrives and raise PropertyChanged. Assigning null therefore passes the check, stores null and announces it, so the object ends up in exactly the state the constructor tried to avoid.

The second constructor has the same gap. It passes u_adbXPosValues straight to the ObservableCollection constructor, which throws ArgumentNullException for a null array. The summary documents this, but it is awkward. The constructor has just built a perfectly good empty list, and a job with no X positions is a normal situation, not a programming error.

This matters in practice. The database accessor assigns a list it has built to XPosValues and then runs foreach over PrintFromMeasureData.XPosValues. If that list were ever null, the loop would fail with a NullReferenceException. The PrintformMeasureGraph property is likewise read for its Count by other code. Any bound chart or list view would also have to cope with a null source.

I want null to mean "empty" everywhere the collections enter the object. In the array constructor, the default empty list is already in place, so I only replace it when the array is non-null. The copy semantics stay the same: a non-null array is still copied into a new collection. In the two setters, a null value is turned into a fresh empty collection before the existing reference comparison runs.

One subtlety needs care. If the stored collection is already empty and null comes in, swapping in a new empty instance would raise PropertyChanged for no visible change. It would also detach anyone listening to the old instance's CollectionChanged. So in that case the setter returns early and keeps the current instance. If the stored list has items, null replaces it with an empty one and the event fires, because the contents seen through the property really do change. Since every path now keeps the backing fields non-null, checking Count on the stored collection in the setter is safe.

I considered an alternative the code itself hints at: throwing ArgumentNullException from the setters, matching what the constructor did. That would keep the invariant but push the burden onto every caller, including the database path that builds lists from query results. Treating null as empty fits the constructor's stated intent better. The strings MinValueForDescription, MaxValueForDescription and XPosValuesString stay nullable. The constructors never set them, and a null string binds harmlessly, so they are outside this concern.

Concrete cases show the difference. Constructing with job id 5 and a null array today throws ArgumentNullException. With the change, it yields an object whose XPosValues.Count is 0. Setting XPosValues to null on a fresh object today stores null and raises "XPosValues". With the change, nothing is stored and no event fires, because the list is already empty. Setting it to null when it holds 100.0, 60.0 and 130.0 now leaves an empty collection and raises "XPosValues" once. Setting PrintformMeasureGraph to null behaves the same way with "PrintformMeasureGraph". Non-null assignments behave exactly as before, so the accessor's assignments and the view-model tests keep their results.

Three comments need updating: the constructor summaries, which mention the null array exception and the never-null guarantee, and the XPosValues summary. Tests should pin down four things. The array constructor accepts null and reports an empty list. Assigning null to an already empty collection raises no PropertyChanged and keeps the same instance. Assigning null to a populated collection raises one notification and leaves an empty, non-null list. A normal non-null assignment still raises exactly one event.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Sets the job id to -1 and creates empty X-position and graph collections, so a binding
-        /// on XPosValues or PrintformMeasureGraph finds an empty list rather than null.
+        /// on XPosValues or PrintformMeasureGraph finds an empty list rather than null. The setters
+        /// keep it that way by storing an empty collection when null is assigned.
         /// </summary>
         public CJobReportPrintformMeasureData()
         {
@@ -29,7 +30,7 @@
         /// <summary>
         /// Applies the same defaults as the parameterless constructor, then overwrites them with
         /// the arguments. The X positions are copied into a new ObservableCollection, so later
-        /// edits to the array are not seen, and a null array throws ArgumentNullException.
+        /// edits to the array are not seen, and a null array leaves the empty X-position list in place.
         /// </summary>
         public CJobReportPrintformMeasureData(int u_inJobId, double u_dbTolerance, double u_dbSensorResolution, uint u_uiRefPulseDesiredCircumference, int u_inMinValue, int u_inMaxValue, double[] u_adbXPosValues)
         {
@@ -44,7 +45,8 @@
             m_uiRefPulseDesiredCircumference = u_uiRefPulseDesiredCircumference;
             m_inMinValue = u_inMinValue;
             m_inMaxValue = u_inMaxValue;
-            m_adbXPosValues = new ObservableCollection<double>(u_adbXPosValues);
+            if (u_adbXPosValues != null)
+                m_adbXPosValues = new ObservableCollection<double>(u_adbXPosValues);
         }
 
         /// <summary>
@@ -62,10 +64,40 @@
         /// <summary>
         /// The comparison is by reference: assigning a new list raises XPosValues, while adding or
         /// removing items is reported only by the collection's own CollectionChanged.
+        /// Assigning null stores an empty list; if the current list is already empty, it is kept
+        /// and no event is raised.
         /// </summary>
-        public ObservableCollection<double> XPosValues { get { return m_adbXPosValues; } set { if (m_adbXPosValues != value) { m_adbXPosValues = value; OnPropertyChanged("XPosValues"); } } }
+        public ObservableCollection<double> XPosValues
+        {
+            get { return m_adbXPosValues; }
+            set
+            {
+                if (value == null)
+                {
+                    if (m_adbXPosValues.Count == 0) return;
+                    value = new ObservableCollection<double>();
+                }
+                if (m_adbXPosValues != value) { m_adbXPosValues = value; OnPropertyChanged("XPosValues"); }
+            }
+        }
         public string XPosValuesString { get { return m_strXPosValuesString; } set { if (m_strXPosValuesString != value) { m_strXPosValuesString = value; OnPropertyChanged("XPosValuesString"); } } }
-        public ObservableCollection<ChartRequestInfo> PrintformMeasureGraph { get { return m_PrintformMeasureGraph; } set { if (m_PrintformMeasureGraph != value) { m_PrintformMeasureGraph = value; OnPropertyChanged("PrintformMeasureGraph"); } } }
+        /// <summary>
+        /// Same rules as XPosValues: null is stored as an empty collection, and nothing happens
+        /// when the current collection is already empty.
+        /// </summary>
+        public ObservableCollection<ChartRequestInfo> PrintformMeasureGraph
+        {
+            get { return m_PrintformMeasureGraph; }
+            set
+            {
+                if (value == null)
+                {
+                    if (m_PrintformMeasureGraph.Count == 0) return;
+                    value = new ObservableCollection<ChartRequestInfo>();
+                }
+                if (m_PrintformMeasureGraph != value) { m_PrintformMeasureGraph = value; OnPropertyChanged("PrintformMeasureGraph"); }
+            }
+        }
         
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
